The power-ups status line is unreliable in two cases. On a machine whose culture uses a decimal comma, the aim line's end and the hippo's position print with commas both inside and between the numbers, so they are hard to read or compare. When the aim line is enabled but has no points, describing it asks for a point that does not exist. The text should be the same everywhere, and an empty aim line should be left out.

The status line prints two positions, the end of the aim line and the place of the hippo, and both go through `string.Format` without a format provider. The `0.0` specifiers therefore take their decimal separator from the current culture, while the comma between x and y is fixed in the format text. The aim line part has a second weakness: it checks only `line.enabled` and then reads `line.GetPosition(line.positionCount - 1)`. Being enabled says nothing about how many points the line has.

Take an aim line that ends at x 3.5, y 1.2 with `GetNumSeeLineOfSight()` above zero. Under an English culture the present code adds "full aim line to (3.5, 1.2)", but under a German one it adds "full aim line to (3,5, 1,2)", which reads like four numbers. With the invariant culture both machines give the first text. The hippo at 12, -1.5 likewise goes from "(12,0, -1,5)" to "(12.0, -1.5)" on the German machine. Now take an enabled line with a `positionCount` of 0: the present code asks for index -1. Whether that throws or hands back some meaningless position depends on the engine side, and neither belongs in a status text.

I want one small helper that turns a position into its bracketed text, because the same pair of specifiers stands in both places and they should not drift apart. Setting the current culture for the whole process would also cure the commas, but it would reach far beyond this line. The class is partial, so I give the helper a name tied to power-ups to keep it from clashing with another part. The outer format gets the invariant culture too, so that the bug count follows the same rule as the positions.

For the empty line I add a check on `positionCount` next to the one on `enabled`. A line without points draws nothing, so leaving it out is the truthful description; if nothing else is active, the text falls back to "none in use". Printing a placeholder end point instead would claim an aim that the player does not see. A line with a single point still passes, and index 0 is then its end. The wording, the order of the parts and the rounding to one decimal all stay, so on a machine that already uses a decimal point the text for a line with points is what it is today. `DescribePowerUps` keeps its signature, and the scene's main description goes on calling it with its `StringBuilder`.

A test should switch the current culture to one with a decimal comma, describe the scene and expect decimal points in the hippo's position and in the aim line's end, then restore the culture. A second one should enable the aim line with zero points and expect that the description succeeds and does not mention an aim line.

@@ -1,6 +1,7 @@
 // The power-ups' part of the scene "Game": the aim line, the charge meter, the hippo's second event, the golden lily and
 // the cave entrance among the platforms, and the cave and underwater SectionManagers with their sections.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -90,15 +91,24 @@
             if (f.m_GoldenWings) on.Add("golden wings");
             if (f.m_InCave) on.Add("in the cave");
             if (f.m_InUnderWater) on.Add("underwater");
-            if (line.enabled)
+            // An enabled line without points draws nothing, so it has no end to report.
+            if (line.enabled && line.positionCount > 0)
             {
+                string reach = f.GetNumSeeLineOfSight() > 0 ? "full" : "short";
                 Vector3 end = line.GetPosition(line.positionCount - 1);
-                on.Add(string.Format("{0} aim line to ({1:0.0}, {2:0.0})", f.GetNumSeeLineOfSight() > 0 ? "full" : "short", end.x, end.y));
+                on.Add(reach + " aim line to " + PowerUpPosition(end));
             }
-            Vector3 h = Hippo.transform.position;
             bool boosting = Hippo.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GoGiveBoost");
-            sb.AppendLine(string.Format("power-ups: {0} | {1} bugs eaten | hippo {2}at ({3:0.0}, {4:0.0})",
-                on.Count == 0 ? "none in use" : string.Join(", ", on), f.NumInsectsDevoured, boosting ? "giving a boost " : "", h.x, h.y));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "power-ups: {0} | {1} bugs eaten | hippo {2}at {3}",
+                on.Count == 0 ? "none in use" : string.Join(", ", on), f.NumInsectsDevoured, boosting ? "giving a boost " : "",
+                PowerUpPosition(Hippo.transform.position)));
+        }
+
+        // A position as "(x, y)", with a decimal point in every culture: a decimal comma would be lost among the commas
+        // between the numbers.
+        static string PowerUpPosition(Vector3 p)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.y);
         }
     }
 }
